The closed amount reports (referral, coordinator, provider, facility, procedure) apply their optional id and date filters by rewriting every WHERE keyword in the finished query text. That only works while each query contains exactly one WHERE in capitals, so adding a subquery to any report would put the filter in the wrong place as well. The date range handling is also copied into all five. Each query should state explicitly where its optional conditions go, and the date range should be handled once. The figures, descriptions and filter rules that callers get today must stay the same.

The five closed amount reports share one habit. They hold a complete aggregate query in a string, then narrow it by calling Replace on the word WHERE and putting a condition in front of whatever followed it. The coordinator, provider, facility and procedure reports do this for an id, and all five do it for the bill date range. It gives correct SQL today, but only because of a property of the text that nothing enforces.

That property is that each query has exactly one WHERE, written in capitals. String.Replace changes every occurrence it finds and matches case. If someone extends a report with a condition such as an IN over a subselect, the subselect's own WHERE receives the filter too. Because the filter names an outer table, the result could well be a legal correlated subquery that runs and returns different totals. If someone writes the keyword in lower case instead, the filter vanishes without any error. Either way the report is wrong rather than broken, which is the worse outcome for a revenue figure.

The second weakness is repetition. The same date condition is written out five times, with small drifts already: some reports say BillDate, others Billdate, and one has a double space before BETWEEN. The two parameter entries that go with it are repeated as well. A change to how the range works would have to be made in five places, and missing one would make two reports disagree about the same period.

I want each query to mark the spot where optional conditions belong. A %filters placeholder on its own line, after the last fixed condition and just before GROUP BY, does that. The header comment says GetIntervalBalances already inserts its optional filters through a placeholder, so this brings the closed amount reports into line with a convention the class has instead of introducing a new one.

The placeholder sits at the end of the condition list, so every optional condition is written with a leading AND. With no filter the placeholder becomes an empty string and the fixed conditions run straight into GROUP BY. There is no dangling keyword to trim, because every one of these queries always has at least one fixed condition before the placeholder.

The date range moves into one private method, RunClosedAmountsReport. It takes the query, the id conditions its caller has built, the range flag with its two dates, and the parameter dictionary. When the flag is set it appends the BillDate condition and adds ?dtstart and ?dtend, then it substitutes the placeholder and runs the query through Client.GetDataSet, the same call the reports make now. The condition and its two values therefore live side by side.

I considered a fuller filter builder, an object that collects conditions and values and renders them. For reports with at most one optional id condition plus a date range, that is more machinery than the problem needs. I also considered keeping Replace but limiting it to the first WHERE. That would survive a subquery after the main clause but not one in the select list or in a join, so the hidden assumption would remain in a subtler form.

Take the coordinator report with nCoordinatorId 5 and a date range. The present lines first produce "WHERE PatientTreatmentPlans.CoordinatorID = ?nCoordinatorID AND PatientBills.DeletedUserID = 0" and then put the date test in front of that. The new lines leave "WHERE PatientBills.DeletedUserID = 0 AND PatientBills.Locked = 1 AND PatientBills.TotalCost > 0" as written, and follow it with the coordinator condition and then the BETWEEN condition. The same five tests are joined by AND, so the same bills qualify and the sums are the same.

Now take the provider report with nProviderId 0 and bDateRange false. At present neither Replace runs and the text is sent as written, with all three parameters bound though none is referenced. Under the new lines the placeholder becomes nothing and the only bound value is ?nProviderID, again unreferenced. The query keeps its three fixed conditions and returns one total per provider name, as it does today.

The procedure report needs a little care because its procedure condition is only applied in the branch for a positive category. Building the conditions after that branch means the test has to check both ids, so it becomes nProcedureCategoryId > 0 and nProcedureId > 0. With category 0 and procedure 7, the present code never adds the procedure condition, and the new code does not either. With category 3 and procedure 7, both versions restrict the rows to that procedure, and the fixed category condition in the query still applies.

The referral report has no optional id condition, since its source id is chosen by picking one of two queries. Both of those get the placeholder and the method passes an empty condition string. Its dictionary keeps ?nRefSourceID and ?userid. The second value matters because both queries filter on tReferralSourceData.UserId, so it has to be there whether or not a range is requested.

The boundaries of the range stay exactly as they are. BETWEEN is inclusive at both ends, and I pass dtStart and dtEnd through untouched, so an end value at midnight still means midnight. Widening it to the end of the day might be worth discussing, but it would change totals and does not belong in a rewrite whose point is that the numbers hold still. The date parameters are now bound only when the range condition is present; no text refers to them otherwise.

Some comments become false and have to move with the code. The header describes prepending filters by replacing the single WHERE keyword and supplying every parameter regardless. Several remarks inside the methods explain the order in which conditions get stacked at the front, or say that all keys are passed even when unused. Those explanations only existed to make the Replace calls safe to read, so most of them can go, and a short note on the shared method says what a query must contain to use it.

A test should pin down the final text and the bound parameters for each report with and without an id and with and without a date range, ideally by capturing what reaches GetDataSet. It should check that no %filters remains in the text, that the date condition appears exactly once when the range is on and not at all when it is off, and that category 0 with a procedure id adds no procedure condition. Against a small database, comparing totals before and after for the same arguments would confirm that the move changes no figure.

@@ -3,8 +3,9 @@
  * and dashboard breakdowns, all through the shared Client that runs SQL text with a dictionary of
  * named parameters. Claim methods toggle the ClaimSent and ClaimError flags, and GetErrorClaims
  * lists the bills whose ClaimError flag is set. The closed amount reports start from a fixed query
- * and prepend optional filters by replacing its single WHERE keyword, then supply every parameter
- * whether or not a filter was added. GetIntervalBalances inserts optional provider and facility
+ * whose %filters placeholder marks where optional conditions go. Each report builds its own id
+ * condition, and RunClosedAmountsReport adds the shared bill date range, fills the placeholder
+ * and runs the query. GetIntervalBalances inserts optional provider and facility
  * filters through a placeholder, and SanitizeIdList reduces caller-supplied id lists to integers
  * first.
  */
@@ -384,6 +385,7 @@
                         AND PatientChargeDetail.PatientBillPaymentID = 0
                         AND (PatientChargeDetail.TotalAmount + PatientChargeDetail.TaxAmount) > 0
                         AND tReferralSourceData.UserId = ?userid
+                        %filters
                     GROUP BY RefSource.Label;";
             }
             else
@@ -407,27 +409,19 @@
                         AND (PatientChargeDetail.TotalAmount + PatientChargeDetail.TaxAmount) > 0
                         AND tReferralSourceData.RefSourceID = ?nRefSourceID
                         AND tReferralSourceData.UserId = ?userid
+                        %filters
                     GROUP BY tReferralSourceData.RefSourceDetail;";
             }
-            // Replace changes every occurrence of "WHERE", and each query here has exactly one.
-            // The date test therefore becomes the first condition, e.g. "WHERE
-            // PatientBills.BillDate BETWEEN ?dtstart AND ?dtend AND PatientBills.DeletedUserID = 0
-            // ...".
-            if (bDateRange)
-            {
-                strSQL = strSQL.Replace("WHERE", "WHERE PatientBills.BillDate BETWEEN ?dtstart AND ?dtend AND ");
-            }
-            // Replaces the earlier dictionary; all four keys are supplied whichever branch and
-            // filters were chosen.
+
+            // Replaces the earlier dictionary; both keys are supplied whichever query was chosen.
             parameters = new Dictionary<string, object>
             {
                 { "?nRefSourceID", nRefSourceId },
-                { "?dtstart", dtStart },
-                { "?dtend", dtEnd },
                 { "?userid", Client.LoggedUserId }
             };
-            
-            return (Client.GetDataSet(strSQL, parameters));
+
+            // The source id already decided which query runs, so only the date range is optional.
+            return RunClosedAmountsReport(strSQL, "", bDateRange, dtStart, dtEnd, parameters);
         }
 
         /// <summary>
@@ -448,32 +442,22 @@
                     WHERE PatientBills.DeletedUserID = 0
                         AND PatientBills.Locked = 1
                         AND PatientBills.TotalCost > 0
+                        %filters
                     GROUP BY CONCAT(Coordinators.LastName, ' ', Coordinators.FirstName);";
 
             // A positive id narrows to one coordinator. Zero or less leaves all coordinators.
+            string strFilters = "";
             if (nCoordinatorId > 0)
             {
-                strSQL = strSQL.Replace("WHERE", "WHERE PatientTreatmentPlans.CoordinatorID = ?nCoordinatorID AND ");
-            }
-
-            // Applied after the coordinator filter, so it is prepended in front of it. With id 5
-            // and a date range the clause reads "WHERE PatientBills.Billdate BETWEEN ... AND
-            // PatientTreatmentPlans.CoordinatorID = ?nCoordinatorID AND PatientBills.DeletedUserID
-            // = 0 ...".
-            if (bDateRange)
-            {
-                strSQL = strSQL.Replace("WHERE", "WHERE PatientBills.Billdate  BETWEEN ?dtstart AND ?dtend AND ");
-            }
-
-            // All keys are passed even when the filter text that uses them was not added.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "?nCoordinatorID", nCoordinatorId },
-                { "?dtstart", dtStart },
-                { "?dtend", dtEnd }
-            };
-
-            return (Client.GetDataSet(strSQL, parameters));
+                strFilters = " AND PatientTreatmentPlans.CoordinatorID = ?nCoordinatorID";
+            }
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "?nCoordinatorID", nCoordinatorId }
+            };
+
+            return RunClosedAmountsReport(strSQL, strFilters, bDateRange, dtStart, dtEnd, parameters);
         }
 
         /// <summary>
@@ -491,27 +475,22 @@
                     WHERE PatientBills.DeletedUserID = 0
                         AND PatientBills.Locked = 1
                         AND PatientBills.TotalCost > 0
+                        %filters
                     GROUP BY Providers.Provider;";
 
-            // A positive id keeps only that provider's bills; the date filter below is then
-            // prepended in front of this one.
+            // A positive id keeps only that provider's bills.
+            string strFilters = "";
             if (nProviderId > 0)
             {
-                strSQL = strSQL.Replace("WHERE", "WHERE PatientBills.ProviderID = ?nProviderID AND ");
-            }
-
-            if (bDateRange)
-            {
-                strSQL = strSQL.Replace("WHERE", "WHERE PatientBills.BillDate BETWEEN ?dtstart AND ?dtend AND ");
-            }
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "?nProviderID", nProviderId },
-                { "?dtstart", dtStart },
-                { "?dtend", dtEnd }
-            };
-
-            return (Client.GetDataSet(strSQL, parameters));
+                strFilters = " AND PatientBills.ProviderID = ?nProviderID";
+            }
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "?nProviderID", nProviderId }
+            };
+
+            return RunClosedAmountsReport(strSQL, strFilters, bDateRange, dtStart, dtEnd, parameters);
         }
 
         /// <summary>
@@ -536,27 +515,22 @@
                             AND PatientBills.Locked = 1
                             AND PatientChargeDetail.PatientBillPaymentID = 0
                             AND (PatientChargeDetail.TotalAmount + PatientChargeDetail.TaxAmount) > 0
+                            %filters
                     GROUP BY ServiceFacilities.ServiceFacilityID;";
 
             // Filters on the view's FacilityID, not on a column of PatientBills.
+            string strFilters = "";
             if (nFacilityId > 0)
             {
-                strSQL = strSQL.Replace("WHERE", "WHERE vPatientChargeDetailLocations.FacilityID = ?nFacilityID AND ");
-            }
-
-            if (bDateRange)
-            {
-                strSQL = strSQL.Replace("WHERE", "WHERE PatientBills.BillDate BETWEEN ?dtstart AND ?dtend AND ");
-            }
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "?nFacilityID", nFacilityId },
-                { "?dtstart", dtStart },
-                { "?dtend", dtEnd }
-            };
-
-            return (Client.GetDataSet(strSQL, parameters));
+                strFilters = " AND vPatientChargeDetailLocations.FacilityID = ?nFacilityID";
+            }
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "?nFacilityID", nFacilityId }
+            };
+
+            return RunClosedAmountsReport(strSQL, strFilters, bDateRange, dtStart, dtEnd, parameters);
         }
 
         /// <summary>
@@ -584,6 +558,7 @@
                         AND PatientChargeDetail.PatientBillPaymentID = 0
                         AND PatientBills.Locked = 1
                         AND (PatientChargeDetail.TotalAmount + PatientChargeDetail.TaxAmount) > 0
+                        %filters
                     GROUP BY ProcedureCategories.Name;";
             }
             else
@@ -602,33 +577,48 @@
                         AND PatientBills.Locked = 1
                         AND (PatientChargeDetail.TotalAmount + PatientChargeDetail.TaxAmount) > 0
                         AND ProcedureCategories.ProcedureCategoryID = ?nProcedureCategoryID
+                        %filters
                     GROUP BY Procedures.Name;";
-
-                // Narrows the category breakdown to one procedure, giving at most one row.
-                if (nProcedureId > 0)
-                {
-                    strSQL = strSQL.Replace("WHERE", "WHERE Procedures.ProcedureID = ?nProcedureID AND ");
-                }
-            }
-            // Runs after the procedure filter, so the date condition comes first in the final
-            // WHERE.
+            }
+
+            // Narrows the breakdown of a chosen category to one procedure, giving at most one row.
+            // Without a category the procedure id is ignored.
+            string strFilters = "";
+            if (nProcedureCategoryId > 0 && nProcedureId > 0)
+            {
+                strFilters = " AND Procedures.ProcedureID = ?nProcedureID";
+            }
+
+            // Both ids are always supplied; one whose condition was not added is simply not
+            // referenced by the text.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "?nProcedureCategoryID", nProcedureCategoryId },
+                { "?nProcedureID", nProcedureId }
+            };
+
+            return RunClosedAmountsReport(strSQL, strFilters, bDateRange, dtStart, dtEnd, parameters);
+        }
+
+        /// <summary>
+        /// Runs a closed amounts query with its optional conditions and bill date range.
+        /// </summary>
+        private DataSet RunClosedAmountsReport(string strSQL, string strFilters, bool bDateRange, DateTime dtStart, DateTime dtEnd, Dictionary<string, object> parameters)
+        {
+            // The query must read from PatientBills and hold a %filters placeholder after the last
+            // fixed condition of its main WHERE clause. Each optional condition therefore starts
+            // with AND, and an empty strFilters leaves the fixed conditions alone.
             if (bDateRange)
             {
-                strSQL = strSQL.Replace("WHERE", "WHERE PatientBills.Billdate BETWEEN ?dtstart AND ?dtend AND ");
-            }
-
-            // Every key is always supplied; those whose filter was not added are simply not
-            // referenced by the text.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "?nProcedureCategoryID", nProcedureCategoryId },
-                { "?nProcedureID", nProcedureId },
-                { "?dtstart", dtStart },
-                { "?dtend", dtEnd }
-            };
-
-
-            return (Client.GetDataSet(strSQL, parameters));
+                // Inclusive at both ends, comparing full datetimes.
+                strFilters = strFilters + " AND PatientBills.BillDate BETWEEN ?dtstart AND ?dtend";
+                parameters.Add("?dtstart", dtStart);
+                parameters.Add("?dtend", dtEnd);
+            }
+
+            string strFinal = strSQL.Replace("%filters", strFilters);
+
+            return (Client.GetDataSet(strFinal, parameters));
         }
 
         /// <summary>
